When the game-over panel opens, the soundtrack pitch jumps from its in-game value straight down to 0.75 in a single frame. That sudden drop sounds like a glitch rather than a deliberate slowdown. Designers want to be able to set, per panel in the inspector, how many seconds the pitch takes to slide down to the game-over value. A value of zero must keep today's instant switch. Pressing Try Again or Menu during the slide must still leave the soundtrack at 1.2 pitch and must not be overridden by the slide.

Today Start looks up the AudioSource tagged "Soundtrack" and assigns `soundtrack.pitch = screenPitch` straight away, with `screenPitch` fixed at 0.75. Nothing happens to the pitch again until one of the two button handlers sets it to 1.2 just after calling `SceneManager.LoadScene`. Since the handlers restore 1.2, that is probably the pitch the track plays at during the game. Opening the panel is therefore a hard step from about 1.2 to 0.75 between two frames, and nothing can soften it.

What is needed is an optional glide. The panel remembers the pitch the soundtrack has when it opens. Over a configurable number of seconds it interpolates from that pitch to `screenPitch`, and then it stops touching the pitch. The duration has to be something a designer can set, so it becomes a public float field next to the existing variables. That matches how `scoreText` is already exposed. Its default is 0, and zero or a negative value means "set it at once". Code that adds the component and never sets the field, such as the setup code that builds the scene with `AddComponent<GameOverScreen>()` and only assigns `scoreText`, therefore gets exactly the current behaviour.

I keep the work in two small private helpers rather than spreading it inline. One starts the glide from Start. It records the start pitch, resets the elapsed time, and either assigns `screenPitch` directly or switches the glide on. The other advances the glide from Update. It adds elapsed time, computes `t = Mathf.Clamp01(elapsed / duration)`, sets the pitch to `Mathf.Lerp(start, screenPitch, t)`, and turns itself off once `t` reaches 1. After that it returns at once, so the pitch is written no more often than needed. I considered a coroutine, which is another idiomatic option in Unity. The file already does all its per-frame work in Update, though, and a plain flag makes it trivial for the button handlers to cancel the glide. A coroutine would need its handle stored and stopped.

The glide advances with `Time.unscaledDeltaTime`, not `Time.deltaTime`. A game-over screen is a typical place for the game to freeze time, and the game may well do that somewhere outside this class. With scaled time the glide would then never progress and the track would stay stuck at its in-game pitch. Unscaled time makes the glide finish in real seconds whatever the time scale is. With time running normally it behaves the same either way.

The button handlers are the edge case that matters. A UI button's click is delivered during the EventSystem's own Update, and its order relative to this component's Update is not guaranteed. If a click lands mid-glide and this Update runs after the handler in the same frame, it would overwrite the 1.2 with an interpolated value just before the scene changes. So both `TryAgain` and `GotoMenu` clear the gliding flag before assigning 1.2. The existing remark that `LoadScene` completes at the end of the frame still holds. Because of it, the cancellation has to happen in the handler itself, not rely on the object being destroyed.

A division by zero in the interpolation cannot happen. The glide only switches on when the duration is strictly greater than zero, and the update step returns early when the glide is off. A duration changed in the inspector to zero in the middle of a glide would be a different case. I do not guard against it, because designers set the value before play.

Two examples. With `pitchGlideDuration` left at 0 and the soundtrack at 1.2, the pitch is 0.75 after Start, just as it is today. With `pitchGlideDuration` set to 0.5 and the soundtrack at 1.2, Start leaves the pitch at 1.2. After 0.25 seconds of unscaled time, `t` is 0.5 and the pitch is 0.975. From 0.5 seconds on it is exactly 0.75 and stays there. If Try Again is pressed at 0.25 seconds, the pitch becomes 1.2 and the glide no longer writes to it.

The header comment claims Start slows the soundtrack to 0.75 and that Update only copies the score and handles the reward. Both statements become incomplete, so I extend them to mention the optional glide and that Update advances it. The inline comment after the lookup of the soundtrack also says the 0.75 pitch is in effect from Start. With a glide that is only true once the slide ends, so I reword it. No stored data, tags or public names change. `TryAgain`, `GotoMenu` and `scoreText` keep their signatures, and `SaveScore` is called at the same points.

A play-mode test should pin down three things. With the default duration the pitch equals 0.75 right after Start. With a positive duration the pitch lies strictly between the start and target values partway through, then equals the target exactly once the duration has passed. Calling `GotoMenu` mid-glide leaves the pitch at 1.2 after a further Update of this component.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over panel. Start gathers the singleton managers and tagged UI objects, slows
- * the soundtrack to 0.75 pitch, hides the in-game HUD, shows or hides the high-score and "NEW
- * BEST!" elements depending on endless mode, and then saves. Each frame, Update copies the score
+ * the soundtrack to 0.75 pitch (at once, or gliding there over pitchGlideDuration seconds), hides
+ * the in-game HUD, shows or hides the high-score and "NEW BEST!" elements depending on endless
+ * mode, and then saves. Each frame, Update advances any pitch glide, copies the score
  * manager's score and moonstone count into this panel and pays out a 20-moonstone bonus whenever
  * the reward-ad flag is set. Both button handlers leave the scene and raise the soundtrack pitch
  * to 1.2.
@@ -43,6 +44,15 @@
     // Variables
     private float screenPitch = 0.75f;
 
+    /// <summary>
+    /// Seconds the soundtrack takes to slide from its current pitch down to the game-over pitch.
+    /// Zero or less switches the pitch at once.
+    /// </summary>
+    public float pitchGlideDuration = 0f;
+    private float pitchGlideStart;
+    private float pitchGlideElapsed;
+    private bool isPitchGliding;
+
 
     // Start is called before the first frame update
     void Start()
@@ -66,8 +76,9 @@
         pauseButton = GameObject.FindGameObjectWithTag("PauseButton");
 
         soundtrack = GameObject.FindGameObjectWithTag("Soundtrack").GetComponent<AudioSource>();
-        // The 0.75 pitch stays in effect until a button handler sets it to 1.2.
-        soundtrack.pitch = screenPitch;
+        // The 0.75 pitch (reached at once or after the glide) stays in effect until a button
+        // handler sets it to 1.2.
+        StartPitchGlide();
 
         scene = SceneManager.GetActiveScene();
 
@@ -104,6 +115,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Move the soundtrack pitch toward the game-over pitch.
+        UpdatePitchGlide();
+
         // Score will display in the screen.
         scoreText.text = scoreManager.scoreText.text;
 
@@ -133,6 +147,8 @@
 
         SceneManager.LoadScene(scene.name);
         // LoadScene completes at the end of the frame, so this assignment still runs.
+        // Stop the glide so a later Update this frame cannot override the new pitch.
+        isPitchGliding = false;
         soundtrack.pitch = 1.2f;
     }
 
@@ -141,6 +157,43 @@
         soundManager.OnTap();
 
         SceneManager.LoadScene("Main Menu");
+        isPitchGliding = false;
         soundtrack.pitch = 1.2f;
     }
+
+    // Begins moving the soundtrack toward the game-over pitch, or sets it at once when no glide
+    // duration is given.
+    private void StartPitchGlide()
+    {
+        pitchGlideStart = soundtrack.pitch;
+        pitchGlideElapsed = 0f;
+
+        if (pitchGlideDuration <= 0f)
+        {
+            soundtrack.pitch = screenPitch;
+            isPitchGliding = false;
+            return;
+        }
+
+        isPitchGliding = true;
+    }
+
+    // Advances the glide by one frame and stops it once the game-over pitch is reached.
+    // Unscaled time keeps the glide running even if the game is frozen at game over.
+    private void UpdatePitchGlide()
+    {
+        if (isPitchGliding == false)
+        {
+            return;
+        }
+
+        pitchGlideElapsed = pitchGlideElapsed + Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(pitchGlideElapsed / pitchGlideDuration);
+        soundtrack.pitch = Mathf.Lerp(pitchGlideStart, screenPitch, t);
+
+        if (t >= 1f)
+        {
+            isPitchGliding = false;
+        }
+    }
 }
